Supplier bulk upserts always send the whole list in a single request, however long it is. A large import therefore becomes one very large body, and nothing comes back until the server has handled all of it.

Let whoever sets up the supplier client cap how many items go in one request, with longer lists sent in order as several requests and the results returned as one list. Callers should also be able to receive each request's results as it completes, so that a later failure doesn't lose them. Without a cap, requests stay exactly as today.

BulkUpsertSuppliers takes an IList of BulkUpsertDimItemDto, hands it as it is to Post with SupplierUri.BulkUpsert, and returns the list that comes back. The length of the list never enters into it. Five items make one request, and fifty thousand items also make one request, with a body that grows in step.

That is comfortable for small lists and awkward for an import. The caller waits for the entire list to be processed before learning anything, and any limit on body size or request time, on either side, applies to the import as a whole. The only remedy today is for each caller to slice its own list and join the results again, which is work that belongs next to the request itself.

I want the cap to be something that is set on the client, not something every call has to pass. The class implements ISupplierRepo, and code that holds the interface calls the one-argument BulkUpsertSuppliers. A public property, BulkUpsertBatchSize, lets the code that creates the client choose the cap, and the existing method then honours it without its signature moving. An optional constructor parameter would do the same job, but the constructor takes services and is probably called by a container, and some containers handle an optional integer badly.

The default has to be no cap. One request may well be all or nothing on the server, and that is something I cannot establish from the client. Splitting a list gives that up, because earlier batches are already accepted when a later one fails. Nobody should get that trade without asking for it, so the property is a nullable int that starts as null, and null means the same single Post as now.

The property refuses values below 1 with an ArgumentOutOfRangeException. Zero would make batches with nothing in them and the loop would never move forward, and a negative number means nothing at all. Checking in the setter puts the error where the wrong number is written and not in some later import. Null passes the check, since comparing a null int? with 1 gives false, so a cap can also be taken off again.

Take five items and a cap of 2. Under the present lines there is one Post carrying all five. Under the new ones the loop starts at positions 0, 2 and 4 and sends batches of two, two and one, and the returned list holds the first batch's results, then the second's, then the third's. With the same five items and no cap, the condition at the top is true and the original list goes out in one Post, as before.

The boundary deserves care. With four items and a cap of 4, the count is not greater than the cap, so the list goes out whole and no copy is made. With four items and a cap of 2 there are exactly two batches and no empty third request, because the loop stops once the start position reaches the count. An empty list still produces one request, as it does today, and I keep that on purpose: whatever the server answers to an empty list is still what the caller gets. A null list also goes straight to Post, even with a cap set, so its outcome does not change either.

Batches go out one after another, each awaited before the next is built. Sending them in parallel would be quicker on paper, but the server could then apply them in any order, and if the same supplier appears twice in a list the later entry should presumably win. Sequential sending keeps the list's order across requests, and it also means that nothing after a failing batch is ever sent.

That failure case is the main new thing a caller has to think about. If the third of three batches is refused, the exception leaves the method and the results gathered so far would vanish with it, although those items are stored. So there is a second overload that accepts an IProgress of result lists and reports each request's results as soon as they arrive. The one-argument method delegates to it with null. I prefer this to wrapping the exception: the error that reaches the caller remains the one thrown for the failing request, and code that catches it today needs no change.

IProgress has one trap, which is that the stock Progress class posts its callbacks, so a handler may run slightly after the exception is caught. A caller that needs the results at the moment of the catch can implement the interface directly and collect them synchronously, and the comment on the overload says so. A handler that throws from Report would stop the run after a batch was accepted, which seems right for a handler that is broken. The overload exists on the class only, since the interface is declared elsewhere; code holding an ISupplierRepo still gets the batching, just not the reports.

I read the cap into a local once at the start. The property is settable at any time, and a change while a request is in flight would otherwise alter the size of the remaining batches. That would not lose items, as the position moves by the size of the batch really sent, but a run with one fixed size is easier to reason about. The batch length is the smaller of the cap and what is left, which avoids adding a large cap to the position.

Post may hand back null if the body deserialises to nothing. On the single-request path that null is returned as it is today. On the batched path I skip it when joining, since AddRange would throw on null and hide the results of every other batch. A null result is not reported to the progress object either, so a handler never has to check for it.

The error text needs a word of explanation as well. The Handle override that reads the response body describes a message made of url, payload and body. Once a list is split, the payload belongs to a single request, so the text probably shows only the failing batch and not the whole import. That is a help when reading a failure, but it would mislead anyone who expects the complete list there, so the comment on that method says it. One point still has to be checked: if BulkUpsertResultDto carries a position within the request, that position would count from the start of its batch and not of the list.

Tests should pin the request sizes and the order of the joined results for five items with a cap of 2, a single request when the count equals the cap, and a single request with no cap. A failure on the second batch should show that the first batch's results were reported, that no third request goes out, and that the exception is the one raised for that request. Setting the cap to 0 should throw, and setting it to null should restore the single request.

@@ -1,7 +1,8 @@
 /*
  * Supplier client over HTTP: builds relative URIs from SupplierUri, sends them through the
  * inherited Get, Post and Delete helpers, and returns the deserialised DTOs. Listing queries are
- * normalised so that each request asks the server for a total count. Both Handle overrides turn
+ * normalised so that each request asks the server for a total count. Bulk upserts go out as one
+ * request, or as several in turn when a batch size is set. Both Handle overrides turn
  * the error details they receive into a thrown SupplierRepoException.
  */
 using Torrimex.Client.Contract.Config;
@@ -26,6 +27,28 @@
 {
     public class SupplierRepo : WebRepo, ISupplierRepo
     {
+        private int? _bulkUpsertBatchSize;
+
+        /// <summary>
+        /// The largest number of items BulkUpsertSuppliers puts in one request. Null, the default,
+        /// sends the whole list in a single request however long it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? BulkUpsertBatchSize
+        {
+            get { return _bulkUpsertBatchSize; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the cap.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                _bulkUpsertBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Each instance builds its own SimpleHttpTransferer from the connectivity service, handler
         /// factory and transfer config, and passes SupplierUri.ServiceName to the base as the
@@ -119,17 +142,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the list in one POST, or in several when it is longer than BulkUpsertBatchSize,
+        /// and returns the server's results in the order the requests were sent.
+        /// </summary>
         public async Task<IList<BulkUpsertResultDto>> BulkUpsertSuppliers(IList<BulkUpsertDimItemDto> items)
         {
-            // Sends the whole list in one POST and returns the server's list of
-            // BulkUpsertResultDto.
-            var result = await Post<List<BulkUpsertResultDto>>(items, SupplierUri.BulkUpsert);
-            return result;
+            return await BulkUpsertSuppliers(items, null);
+        }
+
+        /// <summary>
+        /// As above, and also reports the results of each request as soon as it completes. When a
+        /// batch fails, the batches before it have already been accepted and the ones after it are
+        /// not sent, so the reports are the only record of what was stored. Progress&lt;T&gt; posts
+        /// its callbacks; implement IProgress directly to have them before the exception arrives.
+        /// </summary>
+        public async Task<IList<BulkUpsertResultDto>> BulkUpsertSuppliers(IList<BulkUpsertDimItemDto> items,
+            IProgress<IList<BulkUpsertResultDto>> progress)
+        {
+            // Read once, so that the whole run uses the same size.
+            var batchSize = BulkUpsertBatchSize;
+
+            if (items == null || batchSize == null || items.Count <= batchSize)
+            {
+                return await PostBulkUpsert(items, progress);
+            }
+
+            var results = new List<BulkUpsertResultDto>(items.Count);
+            var start = 0;
+
+            // One request at a time, so the server sees the items in list order.
+            while (start < items.Count)
+            {
+                var batch = TakeBatch(items, start, batchSize.Value);
+                var batchResults = await PostBulkUpsert(batch, progress);
+
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+
+                start += batch.Count;
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Reads the response body and throws it in one message formatted "url -- payload -- body",
-        /// so the failing request and its reply appear together in the exception text.
+        /// so the failing request and its reply appear together in the exception text. When a bulk
+        /// upsert is split into batches, that request is the failing batch, not the whole list.
         /// </summary>
         public async override Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
@@ -145,5 +207,32 @@
         /// </summary>
         public override Task Handle(IEnumerable<CustomResponseMessage> serverMessages, HttpStatusCode statusCode, string url, string payload) =>
             throw new SupplierRepoException(serverMessages, statusCode, url, payload);
+
+        private async Task<List<BulkUpsertResultDto>> PostBulkUpsert(IList<BulkUpsertDimItemDto> items,
+            IProgress<IList<BulkUpsertResultDto>> progress)
+        {
+            var result = await Post<List<BulkUpsertResultDto>>(items, SupplierUri.BulkUpsert);
+
+            if (result != null)
+            {
+                progress?.Report(result);
+            }
+
+            return result;
+        }
+
+        private static IList<BulkUpsertDimItemDto> TakeBatch(IList<BulkUpsertDimItemDto> items, int start, int batchSize)
+        {
+            // The last batch holds whatever is left, which may be fewer than batchSize.
+            var count = Math.Min(batchSize, items.Count - start);
+            var batch = new List<BulkUpsertDimItemDto>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                batch.Add(items[start + i]);
+            }
+
+            return batch;
+        }
     }
 }
